Merging a batch of LargeSimpleEntity contracts into a node tree fails outright when two children already in that tree share an InternalUID. The merge throws before any contract is applied, even if the batch never mentions the repeated UID, yet the tree's "has more" flag has already been changed. We want both list merges, create and AttGrp13, to accept such a tree. A contract whose UID matches several children should refresh all of them, so no stale copy remains. Child count and order should stay as they are, and trees without repeated UIDs must merge exactly as today.

Both list overloads of Transform start their merge by turning the existing children into a dictionary keyed by InternalUID, with the model as the value. ToDictionary demands unique keys, so a tree holding two children with the same UID makes it throw an ArgumentException. The comment above the create variant even says so. The merge therefore treats uniqueness as a precondition of its input, but nothing at that point enforces it or gives the caller a way to recover.

The timing makes it worse. HasMoreChildNodes is assigned from the batch just before the index is built, so when the exception arrives the tree already carries the new batch's flag but none of its data. The failure also has nothing to do with which entities the batch contains: one repeated UID among the existing children blocks updates for every other child as well.

Take a tree with three children: A with TextAtt "old1", another A with TextAtt "old2", and B with TextAtt "b". A create batch holds one contract for A with TextAtt "new". Under the present lines the second A breaks ToDictionary, the loop never runs, and all three models keep their old text. Under the new lines the index maps A to two models and B to one, the contract is applied to both A models, and the tree ends with "new", "new" and "b" in the same three positions. If the batch holds only B, today it fails in the same way; afterwards B is updated and both A models are left alone.

The fix is to let the index say what the tree really contains: one UID, one or more models. I group the children by InternalUID and build the dictionary from the groups, each value being a list of models. When a contract's UID is found, I run the matching single-model Transform on every model in that list. GroupBy keeps the elements of a group in source order, so models are visited in child order, although the final values do not depend on it.

The obvious smaller fix is to keep only the first or the last model per UID. That removes the exception but replaces it with a quieter fault: one node shows the new values while its twin keeps the old ones, and nobody is told. Since both nodes claim to be the same entity, refreshing both is the only result that stays consistent. Dropping the surplus children from the tree is another option, but a merge has no basis for choosing which node to discard, and a view may well rely on the node that disappears.

I also consider ToLookup, which handles repeated keys by design. It does not fit here because the index has to grow during the loop. A new UID is registered after its node is created, so that a later contract with the same UID updates that node. A lookup cannot be extended, so a dictionary of lists is the simplest structure that covers both needs. A new UID is then registered with a list holding just its fresh model. An empty tree with batch A, B, A still yields two nodes, with A carrying the values from the last contract.

For trees with unique UIDs nothing observable changes. Every group has one member, so the inner loop runs once and calls the same overload with the same model that the dictionary returned before. GroupBy and ToDictionary both use the default equality for the key, so the notion of "same UID" is unchanged. If the key type allows null, a null UID among the children is still rejected by ToDictionary, as it is now; I leave that alone because it is a different problem.

The AttGrp13 overload needs the same treatment, since it builds its index the same way. There the twins may differ in fields outside the group, and that has to survive. Its update path refreshes only the group's attributes on the stored model, so two A models with different DecimalAtt values end up with matching text and integer attributes and keep their own decimals. I reword the comments there, and the opening description, so that they speak of every model with the UID and not of a single one.

On the calling side, other parts of the same adapter pass a nested list to Transform and assign the result straight back to the property they read it from. That pattern keeps working because signatures and the returned list are the same. The one difference a caller can notice is that a tree with repeated UIDs no longer produces an ArgumentException. Code that catches it on purpose seems unlikely, but that is an inference.

Tests should pin down, for each overload, that a tree with two A children and one B accepts a batch for A, updates both A models in Value and OriginalValue, leaves B untouched and keeps three children in order. A batch naming only B should succeed on the same tree. For AttGrp13, the case should also check that attributes outside the group stay different between the twins. The A, B, A batch on an empty tree deserves a case too, because it guards the registration of new models in the changed index.

@@ -5,10 +5,12 @@
  * contract values to the fields, then copies each Value into OriginalValue. Each list Transform
  * merges a batch into a node tree keyed by InternalUID. A UID not yet in the tree gets a new child
  * node, and a UID already there updates its model in place through the matching single-model
- * overload.
+ * overload. If several children already share that UID, the models of all of them are updated, and
+ * the children themselves stay where they are.
  */
 namespace AlraBex.Mvc.ModelTests.Models
 {
+    using System.Collections.Generic;
     using System.Linq;
     using global::Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using global::Fenlalio.CommonLibrary.SOA;
@@ -58,9 +60,12 @@
 
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-            // This indexes the existing children by their model's InternalUID. ToDictionary throws
-            // if two children already share a UID.
-            var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // This indexes the existing children by their model's InternalUID. Two children may
+            // already share a UID, so each UID maps to every model that carries it, in child
+            // order. Grouping first keeps ToDictionary from throwing on the repeated key.
+            var dic = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var dc in dcs.Items)
             {
@@ -73,11 +78,16 @@
                     // Registering the new model lets a repeated UID later in the same batch update
                     // this node instead of adding a second one. For example, a batch with UIDs A,
                     // B, A yields two nodes, and A holds the values from the last contract.
-                    dic.Add(dc.InternalUID, model);
+                    dic.Add(dc.InternalUID, new List<LargeSimpleEntityModel> { model });
                 }
                 else
                 {
-                    Transform(dic[dc.InternalUID], dc);
+                    // All models with this UID stand for the same entity. Updating only one of
+                    // them would leave the others showing stale values.
+                    foreach (var existing in dic[dc.InternalUID])
+                    {
+                        Transform(existing, dc);
+                    }
                 }
             }
 
@@ -111,9 +121,12 @@
 
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-            // The merge works as in the create-contract list overload. New models here get values
-            // only for this group's attributes.
-            var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // The merge works as in the create-contract list overload, including the index that
+            // maps a UID to every model sharing it. New models here get values only for this
+            // group's attributes.
+            var dic = list
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             foreach (var dc in dcs.Items)
             {
@@ -121,13 +134,17 @@
                 {
                     var model = Transform((LargeSimpleEntityModel)null, dc);
                     list.AddChildNode(new LargeSimpleEntityModelValueNode(model));
-                    dic.Add(dc.InternalUID, model);
+                    dic.Add(dc.InternalUID, new List<LargeSimpleEntityModel> { model });
                 }
                 else
                 {
-                    // An update through this path refreshes only the group's attributes on the
-                    // stored model.
-                    Transform(dic[dc.InternalUID], dc);
+                    // An update through this path refreshes only the group's attributes on each
+                    // stored model with this UID. Models sharing the UID may still differ in the
+                    // attributes outside the group.
+                    foreach (var existing in dic[dc.InternalUID])
+                    {
+                        Transform(existing, dc);
+                    }
                 }
             }
 
